A user who closes the setup wizard before finishing cannot get back into it while the app keeps running. Every later launch or activation shows the main window, and nothing remembers how far they got. Please support picking setup up again on request, in the same process, at the step where it was left, with a way to go back to earlier steps from there. Sign-in should stay skipped in both directions once a session is valid, and signing in during setup must not count as having finished it. What launches present today must stay the same.

The process state holds three facts about the wizard: it was presented, it was closed without a claim, and it was completed. None of them says where the user was. Once ClosedWithoutClaim is set, only MarkCompleted clears it, and completing is exactly what a user without a wizard cannot do. So an early close is a dead end for the life of the process.

PlanPresentation makes that dead end visible. Past the background branch, its condition is `complete || process.ClosedWithoutClaim`, and either half gives ShowMainWindow. For an automatic decision this is right, because a wizard that keeps coming back after the user dismissed it is a nuisance. What is missing is the other half of the bargain: a way for the user to ask for it again, and an answer to the question of which step to open.

The first idea I reject is loosening PlanPresentation so that it returns PresentNow after a close. That method answers for launches and activations, not for a deliberate click, and it has no way to tell the two apart. I also know that tests expect ShowMainWindow for an Activation with default evidence after MarkPresented and MarkClosedWithoutClaim. I therefore leave its logic alone and only correct its comment, which should now say that the wizard can reopen at the user's request.

The state needs one new fact, the last step shown. LastStep starts at Welcome and MarkStep updates it. If the window code never reports a step, resuming simply starts from the beginning, which is a harmless fallback. I keep it in process memory and do not save it, because this type describes one process, and a stored step would mean a settings format change that the need does not justify.

Completion has to stay final. MarkClosedWithoutClaim already refuses to act once Completed is true, and MarkStep follows the same rule, so a late report from a closing window cannot drag LastStep backwards. MarkCompleted also sets LastStep to Done. Without that, a completed process could still carry Language or Test as its last step, and the two properties would contradict each other.

Reopening needs its own transition. While the resumed wizard is on screen, leaving ClosedWithoutClaim set would be false, and an activation arriving then would be planned as though the wizard had been dismissed. MarkResumed clears the flag and touches nothing else. I prefer this to making MarkPresented clear it, since that would change an existing method for whoever calls it today. Closing a second time sets the flag again, so resuming works as often as the user likes.

CanResume decides whether to offer the wizard. The obvious version would reuse IsComplete, and it would be wrong in a quiet way. A stored session counts as evidence of earlier use when no explicit key exists, but the wizard itself contains a sign-in step. Someone who signs in there and closes on the next page may well have a valid session by the time evidence is gathered again, and would be judged complete without finishing.

So CanResume ignores the grandfathering evidence and looks at two things: the wizard was closed early in this process, and there is no explicit completed value. That is sound because a wizard which was open here was probably presented after grandfathering had already been ruled out. It does not need to test process.Completed either, since MarkCompleted clears ClosedWithoutClaim and a close after completion cannot set it.

Take a process closed on Language, with evidence that is false everywhere. Today an Activation gives ShowMainWindow and the position is lost. With the new members, that Activation still gives ShowMainWindow, but CanResume returns true and ResumeStep returns Language. If HasValidStoredSession has meanwhile become true while OnboardingCompleted is still false, CanResume remains true. If OnboardingCompleted is true, it returns false.

ResumeStep has one special case. A user may close on SignIn, sign in elsewhere in the app and then return to setup. Showing the sign-in page again would be pointless, so with a valid session it asks NextStep to move on and lands on Shortcut. I reuse ShouldSkipSignIn for the check, so that the rule for skipping the page keeps a single definition.

The opposite case is a user who got past SignIn and no longer has a session, or never had one. I considered sending them back to SignIn, but that would lose their place, and it would make resuming stricter than the walk that brought them there. They resume where they were, and going back remains open to them. Closing on Done without a claim likewise resumes at Done, where they can still finish.

Going back matters more for a resumed wizard than for a fresh one. A window that has walked from Welcome could keep its own history, but one opened directly at Language has none. PreviousStep therefore computes the answer from the step and the session value alone. Language goes to Shortcut, and Shortcut goes to SignIn without a session or Microphone with one. Welcome maps to itself, just as Done does going forward, and unknown values come back unchanged.

I write PreviousStep as a second switch next to NextStep. A shared ordered array with a signed walk would hold the order only once, but it would replace a working, readable table with index arithmetic for the sake of seven steps. The price is that two tables must agree, so the comment on NextStep says so. A test can enforce it cheaply: for each session value, walk forward from Welcome to Done and check that PreviousStep returns every step to the one before it.

Other tests should pin down the lifecycle. Closing after MarkStep with Language should make CanResume true and ResumeStep return Language; MarkResumed should make CanResume false until the next close; MarkCompleted should leave LastStep at Done even if MarkStep is called later. I would add the case of a session gained during setup, as it is the one most easily broken by a later tidy-up. The window code still has to call these members and offer the user an entry point, and that wiring is separate work.

@@ -3,7 +3,9 @@
  * plus per-process flags. IsComplete trusts an explicit completed value. When the key is absent,
  * any sign of earlier use (an existing settings file, a valid session or a statistics file)
  * grandfathers the user as complete. PlanPresentation combines that result with the launch kind
- * and process state. NextStep walks the wizard order, skipping sign-in when a session is valid.
+ * and process state. NextStep and PreviousStep walk the wizard order in either direction, skipping
+ * sign-in when a session is valid. CanResume and ResumeStep let a wizard that was closed early be
+ * reopened on request, in the same process, at the step where the user left it.
  */
 namespace Rensalor.Windows.Core;
 
@@ -20,11 +22,17 @@
     public bool ClosedWithoutClaim { get; private set; }
     public bool Completed { get; private set; }
 
+    /// <summary>
+    /// The step the wizard showed last in this process. It is kept in memory only, so a new process
+    /// starts at Welcome.
+    /// </summary>
+    public WindowsOnboardingStep LastStep { get; private set; } = WindowsOnboardingStep.Welcome;
+
     public void MarkPresented() => Presented = true;
 
     /// <summary>
     /// Once completed, a later close cannot set this flag; MarkCompleted also clears any earlier
-    /// value.
+    /// value, and MarkResumed clears it when the wizard is opened again.
     /// </summary>
     public void MarkClosedWithoutClaim()
     {
@@ -32,10 +40,26 @@
             ClosedWithoutClaim = true;
     }
 
+    /// <summary>
+    /// Records the step on screen. Completion is final, so a later report cannot move LastStep.
+    /// </summary>
+    public void MarkStep(WindowsOnboardingStep step)
+    {
+        if (!Completed)
+            LastStep = step;
+    }
+
+    /// <summary>
+    /// Call when the user reopens the wizard. LastStep is kept, and closing early again sets
+    /// ClosedWithoutClaim anew.
+    /// </summary>
+    public void MarkResumed() => ClosedWithoutClaim = false;
+
     public void MarkCompleted()
     {
         Completed = true;
         ClosedWithoutClaim = false;
+        LastStep = WindowsOnboardingStep.Done;
     }
 }
 
@@ -97,12 +121,43 @@
         }
 
         // After a close without finishing, this process shows the main window instead of reopening
-        // the wizard. Example: an interactive launch with all-false evidence and a fresh process
+        // the wizard by itself; only a request from the user, allowed by CanResume, opens it again.
+        // Example: an interactive launch with all-false evidence and a fresh process
         // state returns PresentNow.
         if (complete || process.ClosedWithoutClaim)
             return WindowsOnboardingPresentation.ShowMainWindow;
 
         return WindowsOnboardingPresentation.PresentNow;
+    }
+
+    /// <summary>
+    /// Whether the user can be offered the wizard again after closing it early in this process.
+    /// Grandfathering evidence is ignored on purpose: signing in inside the wizard can store a
+    /// session, and that session is no sign of earlier use. Only an explicit completed value counts.
+    /// </summary>
+    public static bool CanResume(
+        WindowsOnboardingEvidence evidence,
+        WindowsOnboardingProcessState process)
+    {
+        ArgumentNullException.ThrowIfNull(process);
+
+        return process.ClosedWithoutClaim && !evidence.OnboardingCompleted;
+    }
+
+    /// <summary>
+    /// Example: closed on SignIn, with a valid session stored since, the wizard resumes at Shortcut.
+    /// Any other step resumes where it was left, even past SignIn without a session, because
+    /// PreviousStep still leads back there.
+    /// </summary>
+    public static WindowsOnboardingStep ResumeStep(
+        WindowsOnboardingProcessState process,
+        bool hasValidStoredSession)
+    {
+        ArgumentNullException.ThrowIfNull(process);
+
+        return process.LastStep == WindowsOnboardingStep.SignIn && ShouldSkipSignIn(hasValidStoredSession)
+            ? NextStep(process.LastStep, hasValidStoredSession)
+            : process.LastStep;
     }
 
     public static bool ShouldSkipSignIn(bool hasValidStoredSession) => hasValidStoredSession;
@@ -118,7 +173,8 @@
 
     /// <summary>
     /// Example: from Microphone with a valid session, the next step is Shortcut, not SignIn. Done
-    /// maps to itself, and unknown values come back unchanged.
+    /// maps to itself, and unknown values come back unchanged. PreviousStep mirrors this table, so a
+    /// change to the order belongs in both.
     /// </summary>
     public static WindowsOnboardingStep NextStep(WindowsOnboardingStep current, bool hasValidStoredSession) =>
         current switch
@@ -135,6 +191,25 @@
             _ => current
         };
 
+    /// <summary>
+    /// Example: from Shortcut with a valid session, the previous step is Microphone, not SignIn.
+    /// Welcome maps to itself, and unknown values come back unchanged.
+    /// </summary>
+    public static WindowsOnboardingStep PreviousStep(WindowsOnboardingStep current, bool hasValidStoredSession) =>
+        current switch
+        {
+            WindowsOnboardingStep.Welcome => WindowsOnboardingStep.Welcome,
+            WindowsOnboardingStep.Microphone => WindowsOnboardingStep.Welcome,
+            WindowsOnboardingStep.SignIn => WindowsOnboardingStep.Microphone,
+            WindowsOnboardingStep.Shortcut => ShouldSkipSignIn(hasValidStoredSession)
+                ? WindowsOnboardingStep.Microphone
+                : WindowsOnboardingStep.SignIn,
+            WindowsOnboardingStep.Language => WindowsOnboardingStep.Shortcut,
+            WindowsOnboardingStep.Test => WindowsOnboardingStep.Language,
+            WindowsOnboardingStep.Done => WindowsOnboardingStep.Test,
+            _ => current
+        };
+
     public static WindowsCoachMilestoneState ClaimCompletion(WindowsCoachMilestoneState current)
     {
         // The with-expression sets only WelcomeShown and carries every other milestone field
